The registration window repeats the same web request code for every call it makes. Six requests each spell out the creation, the casts and the reading of the reply, four repeat the same servlet address, and the inf file download is written out twice in full. A change to how requests are sent, or to where the file lives, has to be made identically in several places and is easy to miss in one. Please remove this repetition. Queries, checks, their order, message texts and failure behaviour must stay exactly as they are for the user.

The two button handlers send six GET requests between them. Submitting asks for the product id, asks for the date, sends the registration and, on reply code 110, fetches the inf file. Regenerating asks the server to write a file and then fetches it. Every one of these builds a request with WebRequest.Create, casts it to HttpWebRequest, calls GetResponse, casts the result to HttpWebResponse, and wraps the stream in a StreamReader to read it to the end.

None of that plumbing differs in a way that matters. The variations are accidental: some places cast response to HttpWebResponse again although the variable already has that type, and some call string.Format on text that has no placeholders. A reader has to compare the long lines character by character to find out that only the query differs. That is the real cost here, because the query is the interesting part and it is buried in the middle of each expression.

The servlet address is the second repetition. Four requests start with the same base and differ only from the servlet name onward. If the service moves, four literals have to change together, and a missed one shows up only when that particular request runs. I want that base in one constant, SERVLET_URL, with each call appending its own servlet name and query. The concatenated text is the same as today's literal, and the base contains no braces, so string.Format treats it the same way.

The third repetition is the largest. The inf download exists twice, with the same fixed address, the same status test and the same read. Only the message differs: the submit handler prefixes the content with the literal "Inf Downloaded:", while the regenerate handler uses the msgInfDownloaded resource. Those texts are visible to the user, so I keep both as they are and share only the fetch. DownloadInfFile returns the content, or null when the status is not OK, and each handler decides what to show.

For the requests themselves I prefer two small helpers, SendGet and ReadReply, over one that takes an address and returns the text. A single helper looks tidier, but it would close each servlet response before the handler acts on the reply, and it would replace the using and status blocks that surround the handling code. With two helpers those blocks stay where they are, the checks inside them are not touched, and the response is still open for as long as it is today. The refactoring then stays confined to how a request is sent and read.

The download is the one place where I do accept an earlier close. Today the response is still open while the message box with the file content is on screen; afterwards it is disposed as soon as the text has been read. The text is fully in memory by then, so the user sees the same message, and the connection is not held while someone reads a dialog. I see no reason to preserve the old timing there.

Null is a safe signal for a status other than OK, because ReadToEnd returns an empty string for an empty body and never null. That matters for an empty file. Today an OK reply with no content shows "Inf Downloaded:" with nothing after it, and the new test on strInfFile must still let that through. So the handlers compare with null and do not use string.IsNullOrEmpty, which would silently drop that message.

The same fact makes the strRes != null test in the regenerate handler pointless: strRes comes straight from ReadToEnd, so the condition always holds and only adds a level of nesting. I drop it along with the variable and pass the reply directly to MessageBox.Show. The download still follows the first message box and still happens only when the first reply has status OK, so the order the user experiences does not change.

Some concrete values help. With the disc id "AB12", the first submit request ends in type=getprodid&cdid=AB12 under the present lines and under the new ones, and with an empty disc id it ends in cdid=DEFAULT_CDID in both. If the inf file contains "X=1", the submit handler shows "Inf Downloaded:X=1" before and after. If the download answers with status 204, the present lines skip the message; under the new lines DownloadInfFile returns null and the message is skipped as well.

Errors need the same care. GetResponse throws WebException for error status codes, and none of the helpers catches anything, so the exception leaves through the same handler as before. In the regenerate handler the calls stay inside the existing try, where a failure ends the handler with no message. The comment about WebException now belongs on SendGet, since it describes every request and not just the first one, so I move it there and reword it to fit.

I leave the DEFAULT_CDID, DEFAULT_PASSWORD and DEFAULT_PRODUCT_ID fallbacks inline. The product id is tested after trimming while the other two are not, so one shared function would either need a switch for that or quietly change a query the server probably depends on. Nothing outside the window has to follow either: all the additions are private, and the product registration window goes on constructing this one from a product id string exactly as it does now.

Tests would have to work against a local listener or by driving the window, because the helpers are private and the addresses are fixed. What is worth pinning down is the exact query text of the four servlet requests, with a filled and with an empty disc id, and the number and order of requests per handler. For the download I would cover three replies: one with content, one that is OK but empty, and one with a success status other than OK, which must show no download message. An error status during regeneration should still end without a message.

@@ -48,7 +48,37 @@
         /// </summary>
         private string m_strProductId = string.Empty;
 
+        // Common start of the address of every servlet request; callers append servlet and query.
+        private const string SERVLET_URL = @"http://www.registration.example:6000/focus/servlet/";
+
         #endregion
+
+        /// <summary>
+        /// Sends a GET request and returns the open response, which the caller has to dispose.
+        /// GetResponse throws WebException for error status codes instead of returning, so status
+        /// checks on the result only see replies the framework treats as successful.
+        /// </summary>
+        private static HttpWebResponse SendGet(string strUrl)
+        {
+            return (WebRequest.Create(strUrl) as HttpWebRequest).GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>Reads the whole body of a response as text; never returns null.</summary>
+        private static string ReadReply(HttpWebResponse response)
+        {
+            return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Downloads the inf file from its fixed path. Returns null if the status is not OK.
+        /// </summary>
+        private static string DownloadInfFile()
+        {
+            using (HttpWebResponse response = SendGet(@"http://www.registration.example/NewInfs/SAMPLE_CDID/focusreg.fif"))
+            {
+                return (response.StatusCode == HttpStatusCode.OK) ? ReadReply(response) : null;
+            }
+        }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -79,15 +109,13 @@
             }
 
             // Get Prod Id for CD-Id
-            response = (WebRequest.Create(string.Format(@"http://www.registration.example:6000/focus/servlet/focus.newregister2?type=getprodid&cdid={0}",
-                ((CDID.Length > 0) ? CDID : "DEFAULT_CDID"))) as HttpWebRequest).GetResponse() as HttpWebResponse;
-            // GetResponse throws WebException for error status codes instead of returning, so the
-            // status checks in these blocks only see replies the framework treats as successful.
+            response = SendGet(string.Format(SERVLET_URL + "focus.newregister2?type=getprodid&cdid={0}",
+                ((CDID.Length > 0) ? CDID : "DEFAULT_CDID")));
             using (response)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    string strRes = new StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
+                    string strRes = ReadReply(response);
                     // A mismatch warns and may shut down the application, but no return follows,
                     // so the expiry and registration requests still run. A match just displays the
                     // reply.
@@ -107,12 +135,12 @@
             }
 
             // Check for Expiry date
-            response = (WebRequest.Create(string.Format(@"http://www.registration.example:6000/focus/servlet/focus.newregister2?type=getdate")) as HttpWebRequest).GetResponse() as HttpWebResponse;
+            response = SendGet(SERVLET_URL + "focus.newregister2?type=getdate");
             using (response)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    string strRes = new StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
+                    string strRes = ReadReply(response);
                     // The server date is expected as three dash-separated parts in day-month-year
                     // order. Fewer than three parts make the indexing throw, and non-numeric parts
                     // make Convert.ToInt32 throw.
@@ -137,16 +165,16 @@
             // replaced by a fixed literal in the query. The product id itself is sent untrimmed.
             string strProductId = txtProductId.Text;
 
-            response=(WebRequest.Create(string.Format(@"http://www.registration.example:6000/focus/servlet/focus.newregister2?type=register&RequestFrom=exe&cdid={0}&pass={1}&prodid={2}",
+            response = SendGet(string.Format(SERVLET_URL + "focus.newregister2?type=register&RequestFrom=exe&cdid={0}&pass={1}&prodid={2}",
                 ((CDID.Length>0)?CDID:"DEFAULT_CDID")
                 ,((strCdidPwd.Length>0)?strCdidPwd:"DEFAULT_PASSWORD")
                 ,((strProductId.Trim().Length > 0) ? strProductId : "DEFAULT_PRODUCT_ID")
-                )) as HttpWebRequest).GetResponse() as HttpWebResponse;
+                ));
             using(response)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    string strRes = new StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
+                    string strRes = ReadReply(response);
                     // The raw reply is shown first, then its trimmed code selects a localized
                     // message, so each known code produces two message boxes. Any other reply
                     // shows only the raw text.
@@ -185,13 +213,10 @@
                             // After a successful generation, a second request fetches the file
                             // from a fixed path that does not depend on the disc id used above,
                             // and shows its contents.
-                            using (HttpWebResponse  response2 = (WebRequest.Create(string.Format(@"http://www.registration.example/NewInfs/SAMPLE_CDID/focusreg.fif")) as HttpWebRequest).GetResponse() as HttpWebResponse)
+                            string strInfFile = DownloadInfFile();
+                            if (strInfFile != null)
                             {
-                                if (response2.StatusCode == HttpStatusCode.OK)
-                                {
-                                    string strInfFile = new StreamReader(response2.GetResponseStream()).ReadToEnd();
-                                    MessageBox.Show("Inf Downloaded:"+strInfFile);
-                                }
+                                MessageBox.Show("Inf Downloaded:"+strInfFile);
                             }
                             break;
                         case "111": // Successfully logged in:
@@ -229,31 +254,22 @@
             // discarded, so a failure ends the handler with no message.
             try
             {
-                response = (WebRequest.Create(string.Format(@"http://www.registration.example:6000/focus/servlet/focus.createInf3?Type=writeInf&CdId={0}&RequestFrom=Application",
-                ((CDID.Length > 0) ? CDID : "DEFAULT_CDID"))) as HttpWebRequest).GetResponse() as HttpWebResponse;
+                response = SendGet(string.Format(SERVLET_URL + "focus.createInf3?Type=writeInf&CdId={0}&RequestFrom=Application",
+                ((CDID.Length > 0) ? CDID : "DEFAULT_CDID")));
                 using (response)
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        string strRes = new StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
-
-                        MessageBox.Show(strRes);
-
-                        // downadload inf file
-                        if (strRes != null)
+                        MessageBox.Show(ReadReply(response));
+
+                        // Download the inf file. The download path is fixed and does not include
+                        // the disc id sent in the first request.
+                        string strInfFile = DownloadInfFile();
+                        if (strInfFile != null)
                         {
-                            // The download path is fixed and does not include the disc id sent in
-                            // the first request.
-                            using (HttpWebResponse response2 = (WebRequest.Create(string.Format(@"http://www.registration.example/NewInfs/SAMPLE_CDID/focusreg.fif")) as HttpWebRequest).GetResponse() as HttpWebResponse)
-                            {
-                                if (response2.StatusCode == HttpStatusCode.OK)
-                                {
-                                    string strInfFile = new StreamReader(response2.GetResponseStream()).ReadToEnd();
-                                    // The resource text is used as a prefix, and the whole file
-                                    // content is appended to it in one message box.
-                                    MessageBox.Show(GlobalPref.GetResourceValueResx("msgInfDownloaded") + strInfFile);
-                                }
-                            }
+                            // The resource text is used as a prefix, and the whole file
+                            // content is appended to it in one message box.
+                            MessageBox.Show(GlobalPref.GetResourceValueResx("msgInfDownloaded") + strInfFile);
                         }
                     }
                 }
